A descriptor can stand for one object or, as a container, for several. Today nothing on a descriptor tells whether it stands for a given object ID: callers must know which kind they hold, cast, and search the ID list themselves. We want one question that any descriptor answers correctly, containers included, even when no IDs have been assigned. Equality must stay as it is.

A plain BaseDescriptorObject is identified by its ID field, and its typed Equals compares only that field. A BaseDescriptorContainerObject inherits the same field, but the objects it stands for are in its IDs list. When a container is built from a name only, its own ID is -2, which marks it as a container and names no object. So the same question, whether this descriptor covers object 5, needs two different expressions depending on the runtime type. The cost is already visible in the program: one operation class casts its ObjectLayer to the container type just to loop over IDs.

The tempting shortcut is to compare ID directly. Take a plain descriptor with ID 7: comparing its ID with 7 gives true, which is right. Take a container built from a name, with IDs set to {3, 5}: comparing its ID with 5 compares -2 with 5 and gives false, although object 5 is covered. Comparing it with -2 gives true, although no object is meant. With the new RefersTo method, the plain descriptor still answers true for 7 and false for anything else, while the container answers true for 3 and 5 and false for -2.

I want this as a virtual method on the base class with an override in the container, because the knowledge of what a descriptor stands for belongs to each type. A method on the container alone would leave the cast in place for anyone holding a base reference, and a type check inside the base method would make the base know its subclass. Stretching Equals to cover membership is worse still: it would change results that callers get now, and a container would start to equal a single object. Both Equals paths therefore keep their code, and the new question stands beside them.

The container case needs one decision about its own ID. I leave it out entirely, even if someone builds a container with an explicit ID, since only the list says which objects are included. Callers assign IDs after construction, so a container can be asked before its list exists; that has to mean it covers nothing, so a null list gives false, as an empty one does. The lookup uses Contains on the list itself, without a copy, so a list the caller fills later is seen as it stands at the time of the call.

Tests should call the method through a BaseDescriptorObject variable, so that they pin the override and not just the two bodies. Worth fixing are a plain descriptor with a matching and a different ID, a container with an ID in its list and one outside it, the -2 case on a container whose list lacks it, and null and empty lists. The addition is purely new surface, so existing callers need no change; any other subclass of the base inherits the single-ID answer and should probably be checked for whether that suits it.

@@ -76,6 +76,17 @@
             // Only the ID decides equality, so two objects with different names but the same ID
             // are equal.
             return (theOther != null) && (this.ID == theOther.ID);
+        }
+
+        /// <summary>
+        /// Checks whether this descriptor stands for the object with the given ID.
+        /// </summary>
+        /// <param name="theID">The ID of the object to look for.</param>
+        /// <returns>true if this descriptor stands for that object.</returns>
+        public virtual bool RefersTo(int theID)
+        {
+            // A plain descriptor stands for exactly one object, the one with its own ID.
+            return this.ID == theID;
         }
 
         #endregion ... Methods    ...
@@ -195,6 +206,24 @@
 	        return remaining.Count == 0;
         }
 
+        /// <summary>
+        /// Checks whether the object with the given ID is one of the objects in this container.
+        /// </summary>
+        /// <param name="theID">The ID of the object to look for.</param>
+        /// <returns>true if the given ID is in the list of IDs.</returns>
+        public override bool RefersTo(int theID)
+        {
+            // The container's own ID (-2 when it is built from a name only) names no object, so
+            // only the list is searched.
+            if (this.IDs == null)
+            {
+                // The IDs are assigned after construction. Until then no object is included.
+                return false;
+            }
+
+            return this.IDs.Contains(theID);
+        }
+
         #endregion ... Methods    ...
     }
 
